A row in the bulk-assign panel has no action for taking back a chosen customer. The only action for giving up a choice is Remove, which drops the whole row. Users who picked the wrong customer should be able to empty the row and keep it in the panel. The view also needs to know whether a row currently holds a customer, so that it offers this only when there is something to empty.

The row exposes two commands today: `RemoveCommand` and `SearchCustomersByNameCommand`. `Remove` calls `ParentViewModel.RemoveCustomer(this)`, so it gives up the choice by giving up the row. The `Customer` setter accepts null without complaint, but no command on the row assigns it. Someone who wants an empty row again therefore has to remove this one and get a new one from the parent, or pick another customer over the wrong one.

The smallest answer is a `ClearCustomerCommand`, built with `GetCommand` in the same way as `RemoveCommand`, whose handler assigns null to `Customer`. I go through the property and not the `_customer` field, because the setter raises the change notification and asks the parent to re-query its commands. The second part matters here: `RequiredRule` makes a row without a customer fail validation, and the parent's `CanSave` needs every row valid. Writing the field directly would leave the parent's commands with a stale state. Going through `RemoveCustomer` and adding a fresh row would also work in principle, but it involves the parent in something that concerns only this row.

The view should offer clearing only for a filled row, so I add a read-only `HasCustomer`, which is true when `Customer` is not null. It has no setter of its own, so the `Customer` setter has to raise the notification for it, right after `SetProperty` and before the parent is asked to re-query. I prefer this to a can-execute condition on the command, since that would need its own re-query on the row, while a bound property only needs the notification. The setter now does three things, so I spread it over several lines; its existing two calls keep their order.

Take a row where customer A is chosen. Under the present lines, `RemoveCommand` passes the row to the parent, and nothing else on the row gives A up. With the new command, `Customer` becomes null, `HasCustomer` goes from true to false, and the parent re-queries its commands while the row stays. For a row that is already empty, the command assigns null again: `HasCustomer` stays false and the only effects are a repeated notification for `HasCustomer` and a harmless extra re-query. The search collects the customers chosen in all rows, this one included, and skips rows with no customer, so A is no longer left out once this row is cleared. I leave the already loaded `Customers` list alone, so if it was loaded while A was chosen, A appears again only after the next fresh search.

The view still has to bind a button to the command and its visibility to `HasCustomer`. A test should choose a customer, run the clear command, and check that `Customer` is null, that `HasCustomer` is false with a change notification raised, and that the parent still holds the row. A second test should check that a customer cleared in one row is no longer among the skipped ids of the next search.

@@ -35,6 +35,11 @@
 
         public DelegateCommand RemoveCommand => GetCommand(() => RemoveCommand, Remove);
 
+        /// <summary>
+        /// Empties the row but keeps it in the panel, unlike RemoveCommand.
+        /// </summary>
+        public DelegateCommand ClearCustomerCommand => GetCommand(() => ClearCustomerCommand, ClearCustomer);
+
         public AsyncDelegateCommand<SearchFilterModel> SearchCustomersByNameCommand =>
             GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(
                 () => SearchCustomersByNameCommand, SearchCustomersByName);
@@ -56,7 +61,22 @@
         /// RequiredRule makes a row without a customer fail validation. The parent's CanSave needs
         /// every row valid, so every change asks the parent to re-query its commands.
         /// </summary>
-        [RequiredRule] public CustomerShortDto Customer { get => _customer; set { SetProperty(() => Customer, ref _customer, value); ParentViewModel?.RaiseCanExecuteChanged(); } }
+        [RequiredRule]
+        public CustomerShortDto Customer
+        {
+            get => _customer;
+            set
+            {
+                SetProperty(() => Customer, ref _customer, value);
+                RaisePropertyChanged(() => HasCustomer);
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a customer is chosen. Lets the view offer clearing only for a filled row.
+        /// </summary>
+        public bool HasCustomer => Customer != null;
 
         public ObservableRangeCollection<CustomerShortDto> Customers
         {
@@ -67,6 +87,13 @@
         private void Remove()
         {
             ParentViewModel.RemoveCustomer(this);
+        }
+
+        private void ClearCustomer()
+        {
+            // Goes through the property, so the parent re-checks its commands for the empty row.
+            // The next search no longer leaves the cleared customer out because of this row.
+            Customer = null;
         }
 
         private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
